When someone types into the nurse transfer note section editor, the parent is told through SectionChanged, but nobody looks at how that notification ends. If the parent's handler fails asynchronously, for example while storing the note, the editor keeps showing the new text and the failure vanishes. A nurse can then believe the care information was passed on when it was not.

Such a failure should surface like any other unhandled component error, for every field, so an error boundary or the host can react. Successful edits, the immediate display and one notification per edit must stay as they are.

Every text field in this component has a setter with the same shape: it builds a copy of Section with one field replaced, assigns that copy to Section, and passes it to SectionChanged.InvokeAsync. InvokeAsync returns a Task, but a property setter has no way to return or await one. The expression body therefore simply drops it, and that happens for all seventeen fields.

What the dropped Task costs depends on the parent's handler. If the handler is synchronous and throws, the exception comes straight out of InvokeAsync and through the setter, so it is already visible. If the handler is asynchronous, the exception is stored in the returned Task. Since nothing keeps that Task, nothing ever reads the exception, and the runtime does not raise it by default.

The display makes this worse. Section is assigned before the callback runs, so the input shows the new text whatever happens afterwards. For a transfer note that is the wrong way to be silent: the screen says the information is there, while the parent may have failed halfway through taking it over.

A concrete case: Mobilitaet is set to "Rollator" and the parent's handler awaits a store operation that then throws an InvalidOperationException. With the present setter, Section becomes a copy whose Mobilitaet is "Rollator", InvokeAsync returns an unfinished Task, and the setter ends. When the Task later faults, no code holds it. The field still reads "Rollator" and no error appears anywhere.

The setters have to stay properties, because the markup probably binds to them by name, so I cannot make them awaitable. What I can do is keep the Task and hand it over at a point where the framework does await something. OnAfterRenderAsync is such a point: the renderer observes the Task it returns and treats a fault as an unhandled error of this component, which an error boundary around it can catch.

The timing fits as well. A bound input raises its event on this component, and ComponentBase requests a render once the event handler has run. Each edit is therefore followed by a render and by a call to OnAfterRenderAsync. If the notification is still running at that moment, the await inside OnAfterRenderAsync simply continues until it finishes, and a fault that comes later is still reported.

I considered a few alternatives. An async void helper would be shorter, but where its exception ends up depends on the synchronization context, and it bypasses error boundaries. Blocking on the Task inside the setter risks a deadlock on the renderer's dispatcher. ComponentBase.DispatchExceptionAsync would suit the purpose, but it only exists in newer framework versions, and which version the project targets would still have to be checked. Overriding OnAfterRenderAsync does not depend on that.

Repeating the tracking in seventeen setters would be asking for one of them to drift, so they all go through PublishSection. It assigns Section first and then invokes the callback with the same instance, which is exactly the order the inline expression has today. The setters keep only the part that differs, the with expression naming their field. Writing while Section is null still throws in that expression, before PublishSection is entered.

In most cases there is nothing to remember. Setting Risiken to "Sturzgefahr" with a handler that finishes at once gives a successfully completed Task. Today that Task is discarded; in the new code TrackNotification returns early and _pendingNotifications stays at Task.CompletedTask. Section and the instance the parent receives are the same in both versions. An unset SectionChanged also returns a completed Task and takes the same path.

In the failing "Rollator" case, TrackNotification stores the unfinished Task. The render after the edit calls OnAfterRenderAsync, which takes the Task out of the field and awaits it. When the store operation throws, the InvalidOperationException comes out of that await and reaches the renderer as an error of this component.

It is possible for two setters to run before a render happens. Overwriting the field would then lose the first Task, so I combine the two with Task.WhenAll. Taking the Task out of the field and resetting it before awaiting matters too: otherwise a later render would await the same faulted Task again and report one failure twice. Edits separated by renders are awaited independently, so a slow notification does not hold back the report for the next one.

A cancelled notification does not become an error. Awaiting a cancelled Task leaves OnAfterRenderAsync cancelled as well, and the renderer ignores cancellation. One gap remains: if the parent removes this component before it renders again, OnAfterRenderAsync does not run for that edit and its failure is still lost. I accept that, because there is then no component left to which the error could belong.

I deliberately do not roll Section back after a failure. Once the error is reported, an error boundary replaces this content, and after recovery the parent supplies Section again. A private rollback would compete with that and could discard a later edit made while the first notification was running. Parents will notice one difference: a handler whose asynchronous failure used to go unseen now causes an unhandled component error, which on an interactive server host ends the circuit if no boundary catches it. I state this in the documentation of SectionChanged.

A test should render the component inside an error boundary with a handler that awaits and then throws, change one input, and check that the boundary receives that exception exactly once. Repeating this for each bound field would guard against a setter that bypasses PublishSection. A second test should use a successful handler and pin down one call per edit, with a copy in which only the edited field differs. A third should complete a handler with cancellation and expect no error.

@@ -1,8 +1,11 @@
 /*
  * A Blazor editor for a Section record with two-way binding. Each private helper property exposes
  * one Section text field to the markup. Reads fall back to an empty string, and writes replace
- * Section with a modified copy that is then sent to the parent through SectionChanged.
+ * Section with a modified copy that is then sent to the parent through SectionChanged. The setters
+ * cannot await that notification, so it is kept and awaited after the next render. A failure in
+ * the parent's handler then surfaces as an error of this component.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Telbezo.Obnotro.Cda.Model;
 
@@ -18,8 +21,19 @@
     [Parameter, EditorRequired]
     public Section Section { get; set; } = null!;
 
+    /// <summary>
+    /// Raised once per edit with the modified copy. If the handler fails asynchronously, the
+    /// exception is reported to the renderer as an unhandled error of this component, where an
+    /// error boundary can catch it.
+    /// </summary>
     [Parameter]
     public EventCallback<Section> SectionChanged { get; set; }
+
+    /// <summary>
+    /// Notifications raised since the last render that had not completed successfully when the
+    /// setter returned. OnAfterRenderAsync takes them over and awaits them.
+    /// </summary>
+    private Task _pendingNotifications = Task.CompletedTask;
 
     #region Helpers (to make the markup more readable)
 
@@ -28,88 +42,87 @@
         // The null-conditional lets the markup render blank inputs while Section is still null.
         // The setter has no such guard, so writing while Section is null throws.
         get => Section?.Risiken ?? string.Empty;
-        // The assignment runs before the callback, so this component shows the edit at once and
-        // the parent gets the same instance. For example, setting Risiken to "Sturzgefahr" yields
-        // a copy in which only Risiken differs.
-        set => SectionChanged.InvokeAsync(Section = Section with { Risiken = value });
+        // Every setter hands a copy to PublishSection. For example, setting Risiken to
+        // "Sturzgefahr" yields a copy in which only Risiken differs.
+        set => PublishSection(Section with { Risiken = value });
     } // Risiken
 
     private string Mobilitaet
     {
         get => Section?.Mobilitaet ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Mobilitaet = value });
+        set => PublishSection(Section with { Mobilitaet = value });
     } // Mobilitaet
 
     private string KoerperpflegeKleiden
     {
         get => Section?.KoerperpflegeKleiden ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { KoerperpflegeKleiden = value });
+        set => PublishSection(Section with { KoerperpflegeKleiden = value });
     } // KoerperpflegeKleiden
 
     private string Ernaehrung
     {
         get => Section?.Ernaehrung ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Ernaehrung = value });
+        set => PublishSection(Section with { Ernaehrung = value });
     } // Ernaehrung
 
     private string Ausscheidung
     {
         get => Section?.Ausscheidung ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Ausscheidung = value });
+        set => PublishSection(Section with { Ausscheidung = value });
     } // Ausscheidung
 
     private string Hautzustand
     {
         get => Section?.Hautzustand ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Hautzustand = value });
+        set => PublishSection(Section with { Hautzustand = value });
     } // Hautzustand
 
     private string Atmung
     {
         get => Section?.Atmung ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Atmung = value });
+        set => PublishSection(Section with { Atmung = value });
     } // Atmung
 
     private string Schlafen
     {
         get => Section?.Schlafen ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Schlafen = value });
+        set => PublishSection(Section with { Schlafen = value });
     } // Schlafen
 
     private string Schmerz
     {
         get => Section?.Schmerz ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Schmerz = value });
+        set => PublishSection(Section with { Schmerz = value });
     } // Schmerz
 
     private string OrientierungBewusstseinslage
     {
         get => Section?.OrientierungBewusstseinslage ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { OrientierungBewusstseinslage = value });
+        set => PublishSection(Section with { OrientierungBewusstseinslage = value });
     } // OrientierungBewusstseinslage
 
     private string SozialeUmstaendeUndVerhalten
     {
         get => Section?.SozialeUmstaendeUndVerhalten ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { SozialeUmstaendeUndVerhalten = value });
+        set => PublishSection(Section with { SozialeUmstaendeUndVerhalten = value });
     } // SozialeUmstaendeUndVerhalten
 
     private string Kommunikation
     {
         get => Section?.Kommunikation ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Kommunikation = value });
+        set => PublishSection(Section with { Kommunikation = value });
     } // Kommunikation
 
     private string RollenwahrnehmungSinnfindung
     {
         get => Section?.RollenwahrnehmungSinnfindung ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { RollenwahrnehmungSinnfindung = value });
+        set => PublishSection(Section with { RollenwahrnehmungSinnfindung = value });
     } // RollenwahrnehmungSinnfindung
 
     private string Vitalparameter
     {
         get => Section?.Vitalparameter ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Vitalparameter = value });
+        set => PublishSection(Section with { Vitalparameter = value });
     } // Vitalparameter
 
     /// <summary>
@@ -119,13 +132,13 @@
     private string PflegerelevInfoMedBeh
     {
         get => Section?.PflegerelevInfoMedBeh ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { PflegerelevInfoMedBeh = value });
+        set => PublishSection(Section with { PflegerelevInfoMedBeh = value });
     } //PflegerelevInfoMedBeh
 
     private string Medikamentenverabreichung
     {
         get => Section?.Medikamentenverabreichung ?? string.Empty;
-        set => SectionChanged.InvokeAsync(Section = Section with { Medikamentenverabreichung = value });
+        set => PublishSection(Section with { Medikamentenverabreichung = value });
     } // Medikamentenverabreichung
 
     private string Anmerkungen
@@ -133,8 +146,47 @@
         get => Section?.Anmerkungen ?? string.Empty;
         // Anmerkungen behaves like every other helper. Each edit produces a separate Section copy
         // and a separate SectionChanged call.
-        set => SectionChanged.InvokeAsync(Section = Section with { Anmerkungen = value });
+        set => PublishSection(Section with { Anmerkungen = value });
     } // Anmerkungen
 
     #endregion Helpers
+
+    #region Change notification
+
+    /// <summary>
+    /// Awaits the notifications raised by the setters. The renderer observes the returned task,
+    /// so a failed notification is reported instead of being lost.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Reset before awaiting, so that a later render does not report the same failure again.
+        var notifications = _pendingNotifications;
+        _pendingNotifications = Task.CompletedTask;
+        await notifications;
+    } // OnAfterRenderAsync
+
+    private void PublishSection(Section edited)
+    {
+        // The assignment runs before the callback, so this component shows the edit at once and
+        // the parent gets the same instance.
+        Section = edited;
+        TrackNotification(SectionChanged.InvokeAsync(edited));
+    } // PublishSection
+
+    private void TrackNotification(Task notification)
+    {
+        if (notification.IsCompletedSuccessfully)
+        {
+            return;
+        }
+
+        // Several setters may run before the next render, so earlier notifications are kept.
+        _pendingNotifications = _pendingNotifications.IsCompletedSuccessfully
+            ? notification
+            : Task.WhenAll(_pendingNotifications, notification);
+    } // TrackNotification
+
+    #endregion Change notification
 } // SectionComponent
